Returning from the lotto hall switches off both the lotto and the free-gems panels one second after the click, whatever happens in between. If a player reopens the lotto or opens free gems within that second, the panel appears and is then switched off underneath them. A panel brought up after the return click should stay up, whichever hall button brought it up. A panel nobody has touched should still go away one second after the return, and clicking return twice must not postpone that. Everything else the buttons do should stay the same.

The return case starts HidePrefab with both prefabs, two false flags and a wait of 1.0 second. The coroutine sleeps and then calls SetActive on each object with the flag it was given at the click. It never asks whether that wish still holds, so a return click is a promise to switch both panels off a second later, and nothing the player does meanwhile can withdraw it.

Take a return at 0 seconds and an open click at 0.5. Under the present lines the open coroutine waits 0.0001 seconds and sets both prefabs active about a frame later, which changes nothing because they are still active. At 1.0 the older coroutine wakes and deactivates both, so the reopened lotto is gone half a second after it was asked for. Free gems has the same trouble: opened at 0.4, it is active at once, its show is queued six frames on, and at 1.0 the panel goes off along with the lotto. The case that activates the lotto prefab while hiding free gems is exposed too.

The obvious remedy is to keep the running coroutine and stop it when something opens. That fits badly here. The buttons field gives each component one role, so the return and open clicks normally arrive on different instances, and the coroutine belongs to the instance that started it. Stopping it would need a shared reference to both the routine and its owner. It would also be too blunt: opening free gems after a return should save only free gems, while the lotto should still go away, and one stopped coroutine cannot do half its work.

So I count how often each panel is brought up, in two static integers shared by all the buttons. The closing coroutine remembers both counts at the click and, when its second is over, deactivates a panel only if that panel's count has not moved. I prefer this to a static flag meaning "wanted open", because a flag has to be cleared at the right moment, and a return, open, return sequence would make the first return's coroutine act on the second return's state. With counts, each closing click is judged only against what came after it. Static state does assume one hall at a time, which the static intance field already suggests. Since the counts are only compared for equality, they can carry over from one scene to the next without a reset.

The moment of counting matters. The open case raises both counts in OnClick, before its coroutine starts, and not when the activation happens. Otherwise a closing coroutine that comes due between the click and the activation would still see the old counts, and the panels would blink off and on. On the closing side, StartCoroutine runs the body up to its first yield immediately, so reading the counts at the top of the coroutine captures them at the click.

Only bringing a panel up raises a count; returning does not. Had a return raised it as well, a second return at 0.3 seconds would cancel the first and push the deactivation from 1.0 to 1.3. As it is, the first coroutine still finds its counts unchanged and switches both panels off at 1.0, and the second merely repeats that at 1.3. With returns at 0 and 0.8 and an open at 0.5, the first coroutine now does nothing at 1.0 and the second closes both panels at 1.8, a full second after the last return.

HidePrefab currently serves both directions through its two flags, which also makes its name wrong for the open case. Now that closing needs a check and opening does not, I split it into ShowPanels and HidePanels. It is private, so no caller depends on it. Both still receive the prefabs as arguments taken at the click, and the waits stay at 0.0001 and 1.0 seconds. The header comment says that returning deactivates both prefabs after one second, so it has to mention the exception.

I leave the BoxCollider alone. Returning disables it at once, and I expect the options controller's show to bring it back, but that still has to be checked; it has no part in the panels disappearing. The queued six-frame show and hide calls keep their timing as well.

ActivityTests creates this component and assigns Hall and both prefabs, and those public fields keep their names and types. New tests should use two separate components sharing the same prefabs, one set to return and one to open, because a single instance would not prove that the state is shared. They should pin down that return then open leaves both panels active after the second has passed, that return then free gems leaves only free gems active, and that a return alone, or clicked twice, still deactivates both on the first click's schedule.

@@ -2,8 +2,9 @@
  * One script sits on several hall buttons, and the buttons field picks what OnClick does. Opening
  * queues the lotto data fetch, a list refresh and the options panel show through FrameDelayCall,
  * then activates both prefabs after a near-zero wait. Returning queues the options hide, disables
- * the hall's BoxCollider and deactivates both prefabs after one second. The two free-gems cases
- * show or hide the free-gems panel.
+ * the hall's BoxCollider and deactivates both prefabs after one second, except a prefab that any of
+ * the buttons has brought up again in the meantime. The two free-gems cases show or hide the
+ * free-gems panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 
 	public static Hall_openTopLotto intance = null;
 
+	// How often each panel has been brought up, by any of the buttons. Static, because the button
+	// that closes a panel and the one that opens it are separate instances. The counts are only
+	// compared for equality, so they never need a reset.
+	private static int lottoShows = 0;
+	private static int freeGemsShows = 0;
+
 	private void Start () {
 	
 	}
@@ -50,8 +57,12 @@
 			FrameDelayCall.Add(new FrameDelayCall.DelayCall (Hall_TopLottoValue.intance.getListData),30,this);
 			FrameDelayCall.Add(new FrameDelayCall.DelayCall (Hall_ToplottoItemRefesh.intance.refreshList),1,this);
 			
+			// Counted at the click, not at the activation, so that an earlier return coming due
+			// in between already leaves both panels alone.
+			lottoShows++;
+			freeGemsShows++;
 			// Even a 0.0001 second wait puts the activation at least one frame after the click.
-			StartCoroutine (HidePrefab(Hall_TopLottoPrefab,Hall_FreeGemsPrefab,true,true, 0.0001f));
+			StartCoroutine (ShowPanels(Hall_TopLottoPrefab,Hall_FreeGemsPrefab, 0.0001f));
 			
 			FrameDelayCall.Add(new FrameDelayCall.DelayCall (Hall.GetComponent<BJGameOptionsController>().show),6,this);			
 			break;
@@ -59,15 +70,18 @@
 			
 			FrameDelayCall.Add(new FrameDelayCall.DelayCall (Hall.GetComponent<BJGameOptionsController>().hide),6,this);
 			// Deactivation waits a full second, well after the hide queued six frames from now.
-			StartCoroutine (HidePrefab(Hall_TopLottoPrefab,Hall_FreeGemsPrefab,false,false, 1.0f));
+			// A panel brought up again before then stays active.
+			StartCoroutine (HidePanels(Hall_TopLottoPrefab,Hall_FreeGemsPrefab, 1.0f));
 			Hall.GetComponent<BoxCollider>().enabled=false;
 			break;
 				
 		case ButtonController.Hall_freeGems_button:
+			freeGemsShows++;
 			Hall_FreeGemsPrefab.SetActive(true);
 			FrameDelayCall.Add(new FrameDelayCall.DelayCall (Hall_FreeGemsPrefab.GetComponent<BJGameOptionsController>().show),6,this);
 			break;
 		case ButtonController.Hall_freeGems_Button:
+			lottoShows++;
 			Hall_TopLottoPrefab.SetActive(true);
 			FrameDelayCall.Add(new FrameDelayCall.DelayCall (Hall_FreeGemsPrefab.GetComponent<BJGameOptionsController>().hide),6,this);
 			break;
@@ -75,12 +89,33 @@
 	}
 
 	/// <summary>
-	/// After times seconds, sets obj active to bol and obj1 active to bol1.
+	/// After times seconds, activates both panels.
 	/// </summary>
-	private IEnumerator HidePrefab(GameObject obj, GameObject obj1, bool bol, bool bol1, float times)
+	private IEnumerator ShowPanels(GameObject lotto, GameObject freeGems, float times)
 	{
 		yield return new WaitForSeconds (times);
-		obj.SetActive (bol);
-		obj1.SetActive (bol1);
+		lotto.SetActive (true);
+		freeGems.SetActive (true);
+	}
+
+	/// <summary>
+	/// After times seconds, deactivates each panel that no button has brought up since the call.
+	/// </summary>
+	private IEnumerator HidePanels(GameObject lotto, GameObject freeGems, float times)
+	{
+		// StartCoroutine runs up to the first yield at once, so these are the counts at the click.
+		int lottoAtClick = lottoShows;
+		int freeGemsAtClick = freeGemsShows;
+
+		yield return new WaitForSeconds (times);
+
+		if (lottoShows == lottoAtClick)
+		{
+			lotto.SetActive (false);
+		}
+		if (freeGemsShows == freeGemsAtClick)
+		{
+			freeGems.SetActive (false);
+		}
 	}
 }
